When the INA configuration popup for a UBus chip opens, it shows the starting values of a newly built model, not what the chip is set to. Someone who changes one field and sets it can overwrite the others by accident. The popup should open with the chip's current configuration already read. If that read cannot run or fails, the popup should still open.

Execute builds a new INA226ConfigurationModel from two label texts, "Ubus conversion time" and "Udiff conversion time", and hands it to a set command and a get command that share the same dut and num. Nothing runs the get command on the way to the window, so the popup starts with whatever a new model holds. The set command works on that same model, so if the user skips the manual read, starting values can probably end up on the chip along with the one field they meant to change.

The get command already targets the right chip and is tied to the right model, so the simplest answer is to run it once before the window appears. I therefore keep the instance in a local variable, give it to the view model as before, and run that same instance. Writing a second read path here would duplicate what the command does. Keeping the model alive between popups would not help either, because a remembered selection can be just as far from the chip's real state as a fresh one. I run the read after the view model exists, so anything its constructor does to the model happens first and the values read come last.

A failed read must not cost the user the popup. The existing catch surrounds the whole of Execute, so an exception from the read would skip the window entirely. The read therefore gets its own small method with its own catch, which logs through mainModel.AddInfo in the same form as the outer one. I also ask the command's CanExecute first, since calling Execute directly bypasses the check a bound button would make. I pass null as the parameter, on the assumption that the get command ignores it; that still has to be checked.

Take dut 1 and num 3, with a chip whose Ubus conversion time differs from the model's starting value. Today the popup opens on the starting value until the user asks for a read. With the new lines the get command for dut 1, num 3 runs first, and the popup should open on the chip's own setting. If that command throws instead, the exception message goes to the main model and the popup opens on the starting values, which is what happens today. If CanExecute returns false, the same starting values appear and nothing is logged.

Opening the popup now causes a read on the board, and if the command works synchronously the window appears only once it is done. CDI_UBusUDiffViewModel creates this command with the main model, its UBus/UDiff model and the board, and that constructor call is unaffected. A test should pin down that the read happens once per opening, that it fills the same model the set command uses, and that neither a refused nor a throwing read keeps the window from being shown. The header comment describes the sequence in Execute, so it should mention the read too.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal window to view and change the INA226 configuration of one UBus chip on the CDI
  * board. Execute builds a new configuration model and a view model that pairs it with a set
- * command and a get command. It then shows a PopUpWindow holding the configuration view. Both
+ * command and a get command. It runs the get command once, so that the popup starts with the
+ * chip's current settings, and then shows a PopUpWindow holding the configuration view. Both
  * commands share that model and the same DUT and number, so what one reads the other can write
  * back. Errors in building or showing the window are logged to the main model.
  */
@@ -82,6 +83,9 @@
                 // create ina 226 configuration model
                 INA226ConfigurationModel iNA226ConfigurationModel = new INA226ConfigurationModel("Ubus conversion time", "Udiff conversion time");
 
+                // create get configuration command, used for the initial read and by the view model
+                CDI_UBus_GetConfigINACommand getConfigINACommand = new CDI_UBus_GetConfigINACommand(mainModel, aDQ_CDI_BB, dut, num, iNA226ConfigurationModel);
+
                 // create ina 226 configuration view model
                 INA226ConfigurationViewModel iNA226ConfigurationViewModel = new INA226ConfigurationViewModel(iNA226ConfigurationModel,
 
@@ -89,7 +93,10 @@
                     new CDI_UBus_SetConfigINACommand(mainModel, aDQ_CDI_BB, dut, num, iNA226ConfigurationModel),
 
                     // Get Configuration Command
-                    new CDI_UBus_GetConfigINACommand(mainModel, aDQ_CDI_BB, dut, num, iNA226ConfigurationModel));
+                    getConfigINACommand);
+
+                // start with the configuration the chip currently has
+                ReadCurrentConfiguration(getConfigINACommand);
 
                 // create pop up window
                 Window popUpWindow = new PopUpWindow();
@@ -116,5 +123,30 @@
         }
 
         #endregion
+
+        #region Initial Read
+
+        /// <summary>
+        /// Runs the get command once before the popup is shown. If the command is not executable or
+        /// fails, the configuration model keeps its starting values and the popup still opens.
+        /// </summary>
+        private void ReadCurrentConfiguration(CDI_UBus_GetConfigINACommand getConfigINACommand)
+        {
+            try
+            {
+                // respect the same condition as the button in the popup
+                if (getConfigINACommand.CanExecute(null))
+                {
+                    getConfigINACommand.Execute(null);
+                }
+            }
+            catch (Exception exc)
+            {
+                // a failed read must not keep the popup from opening
+                mainModel.AddInfo(ExceptionToString.Message(exc));
+            }
+        }
+
+        #endregion
     }
 }
